When an object is moved, the temporary copy should be the same object at a new place, but for a few types only part of it moves. Points and the WFS/ALK markers get a new position while their origin stays at the old one. A radial dimension moves its first point and leaves the second behind. Areas and `im_foPunkt` objects move their base point, but the rest of their rectangle stays where it was. For these types, the origin, the second dimension point and the rectangle should all match the moved position, so that the preview is consistent.

`CAD_Objekt_Verschieben` with a slot number fills an entry of `frmMaster.CAD_Daten_Temp` with a shifted version of a stored object. Any field a type's branch does not rewrite keeps the value copied from the stored object. That is right for flags and text, but wrong for anything that is a position. Four branches forget a position, and all four show the same fault: one part of the copy carries the offset and another part does not.

The clearest case is the branch for `Punkt`, `WFSMarker`, `ALK_FLSTMarker` and `WFS_FPMarker`. It shifts `Punkt.X` and `Punkt.Y`, copies `Punkt.Z`, and ends without touching `Origin`. Take a stored point at (10, 20, 0) whose origin is also (10, 20, 0), and move it with dx 5 and dy 3. Today the slot holds `Punkt` (15, 23, 0) and `Origin` (10, 20, 0). With the origin taken from the shifted point, both read (15, 23, 0). These types have only one point, so there is no choice to make about which one is the reference. `Origin.Z` now comes from `Punkt.Z` too, which is how the neighbouring area branch treats its own base point.

The radial dimension has the same fault inside its geometry. Only `x1` and `y1` get the offset. With a first point at (0, 0), a second at (10, 0) and the same offset, the slot ends up with (5, 3) and (10, 0). The distance between them falls from 10 to roughly 5.83 and the direction tilts, although nothing but a move was asked for. Shifting `x2` and `y2` as well gives (5, 3) and (15, 3), which is again 10 apart and horizontal. The origin stays on the first point as before. I leave `x3` and `y3` alone, because a radial dimension probably has no third point. That the second pair holds a drawing position for this type, and not some other measure, is my inference from the names and should be checked against the code that creates the dimension.

For `Area` and `im_foPunkt` the base point `Rechteck.P1` is shifted and the origin follows it, but every other field of `Rechteck` is still the stored one. Anything that reads a corner or the centre from the slot gets the old place. I could add the offset to each remaining corner by hand, but `MAGL.TrigonometrieGeometrie.GetEckKoordinaten` already takes a rectangle and returns the completed one. Using it keeps the corner arithmetic in one place, and a corner cannot be forgotten again.

The order matters in those two branches. The helper has to run after `P1` holds the shifted coordinates, since it works from that value, and before the origin is read, since its return value replaces the whole rectangle. I expect it to hand `P1` back unchanged, so the origin should come out as it does today. That assumption, and that an `im_foPunkt` without real width or height passes through the helper cleanly, are the two things to confirm before relying on this.

A blanket alternative would be to add the offset to the stored `Origin` for every type in one place. I decide against it. It would not move the second dimension point or the rectangle corners, and it would make the result depend on the stored origin being correct, whereas these branches derive the origin from the shifted geometry.

The signature stays as it is, so the event code on the master form that passes each marked object with dx, dy and its loop index as the slot needs no change. All new values are computed from the stored object or from `P1` freshly set from it, so repeated calls with a growing total offset still do not accumulate.

A test should move one object of each affected type by (5, 3) into a slot. It should check that a point's origin equals its position, that both radial points are displaced by exactly that amount, and that the area's centre moves as far as `P1`. It should also call twice with the same offset and expect identical slots, and confirm that the stored object is untouched.

@@ -214,21 +214,26 @@
                      DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == (int)e.ALK_FLSTMarker || DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == (int)e.WFS_FPMarker)
             {
                 // All four marker and point types keep a single Punkt, which is shifted directly.
-                // This branch assigns no Origin, so Origin keeps the value it had after the
-                // initial copy.
                 frmMaster.CAD_Daten_Temp[Nr].Punkt.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.X + dx;
                 frmMaster.CAD_Daten_Temp[Nr].Punkt.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Y + dy;
                 frmMaster.CAD_Daten_Temp[Nr].Punkt.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Punkt.Z;
+                // The shifted point is the only position these types have, so it is also the
+                // origin. Without this the origin would stay at the place before the move.
+                frmMaster.CAD_Daten_Temp[Nr].Origin.X = frmMaster.CAD_Daten_Temp[Nr].Punkt.X;
+                frmMaster.CAD_Daten_Temp[Nr].Origin.Y = frmMaster.CAD_Daten_Temp[Nr].Punkt.Y;
+                frmMaster.CAD_Daten_Temp[Nr].Origin.Z = frmMaster.CAD_Daten_Temp[Nr].Punkt.Z;
             }
 
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == (int)e.Area)
             {
-                // An area shifts only its base point P1. It doesn't call the corner helper the way
-                // the rectangle branch does, so any other rectangle fields keep their copied
-                // values.
+                // An area shifts its base point P1 and then derives the rest of the rectangle
+                // from it, as the rectangle branch does.
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.X + dx;
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Y + dy;
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Z;
+                // The copied corners and Mittelpunkt still belong to the old place. This call
+                // replaces them, so it must follow the P1 update and precede the origin.
+                frmMaster.CAD_Daten_Temp[Nr].Rechteck = MAGL.TrigonometrieGeometrie.GetEckKoordinaten(frmMaster.CAD_Daten_Temp[Nr].Rechteck);
                 // The shifted P1 serves as the area's origin without any flag check.
                 frmMaster.CAD_Daten_Temp[Nr].Origin.X = frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.X;
                 frmMaster.CAD_Daten_Temp[Nr].Origin.Y = frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Y;
@@ -366,10 +371,16 @@
             }
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == (int)e.Radialmasz)
             {
-                // A radial dimension has only its first point shifted here. Any x2/y2 or x3/y3
-                // values keep what the initial copy put in the slot.
+                // A radial dimension shifts both of its points by the same offset, so the distance
+                // and direction between them are kept. x3/y3 keep what the initial copy put in the
+                // slot.
                 frmMaster.CAD_Daten_Temp[Nr].Bemassung.x1 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x1 + dx;
                 frmMaster.CAD_Daten_Temp[Nr].Bemassung.y1 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y1 + dy;
+
+                frmMaster.CAD_Daten_Temp[Nr].Bemassung.x2 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.x2 + dx;
+                frmMaster.CAD_Daten_Temp[Nr].Bemassung.y2 = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Bemassung.y2 + dy;
+
+                // The origin is the first shifted point.
 
                 frmMaster.CAD_Daten_Temp[Nr].Origin.X = frmMaster.CAD_Daten_Temp[Nr].Bemassung.x1;
                 frmMaster.CAD_Daten_Temp[Nr].Origin.Y = frmMaster.CAD_Daten_Temp[Nr].Bemassung.y1;
@@ -492,11 +503,14 @@
             }
             else if (DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Typ == (int)e.im_foPunkt)
             {
-                // This type anchors on Rechteck.P1 with no corner recomputation, the same scheme
-                // as the Area branch.
+                // This type anchors on Rechteck.P1 and rebuilds the rectangle from it, the same
+                // scheme as the Area branch.
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.X = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.X + dx;
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Y = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Y + dy;
                 frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Z = DAT.A.CAD_Daten[DAT.A.FileNr][Objektnummer].Rechteck.P1.Z;
+                // Corners and Mittelpunkt follow the shifted P1 instead of keeping the copied
+                // values of the old place.
+                frmMaster.CAD_Daten_Temp[Nr].Rechteck = MAGL.TrigonometrieGeometrie.GetEckKoordinaten(frmMaster.CAD_Daten_Temp[Nr].Rechteck);
                 // The shifted P1 is the origin, without any flag check.
                 frmMaster.CAD_Daten_Temp[Nr].Origin.X = frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.X;
                 frmMaster.CAD_Daten_Temp[Nr].Origin.Y = frmMaster.CAD_Daten_Temp[Nr].Rechteck.P1.Y;
